The "no carrier on duty" warning stays tied to the truck's presence rather than to whether anything still has to be carried. Once the delivery has been unloaded and the truck is on its way out, taking the last clerk off carrying duty still brings the warning up. A warning that is already showing when unloading finishes is not cleared at that moment either. The player is told to staff a job that no longer exists. The warning should appear only while the truck's cargo still waits to be unloaded, and should go away as soon as unloading completes. Before that point it should behave as it does now.

The tip is driven by one question today: does any clerk hold ClerkDutyType.搬运? OnDutyChangeHandle asks it whenever duties change and truckEty is not null, and the truck creation code asks it once when a truck appears. If the answer is yes the tip is hidden, otherwise it is shown. Neither place looks at the state of the cargo.

That is the cause of the problem. When unloading finishes, the handler sets truckEty.data.isDC to true and switches the truck to StoreTruckBehaviorType.leave, but truckEty still points at the truck while it leaves. The guard in OnDutyChangeHandle only tests that a truck exists, so it keeps passing during the departure. The completion code itself does nothing with noCarryTip, so whatever the tip was showing simply carries over.

Take a truck with isDC true that is leaving, and a player who moves the only carrier to another duty. Under the present lines truckEty is not null and HasClerkDuty gives false, so ShowUI is called, although there is nothing left to carry. Under the new lines the cargo test gives false first, and the result is HideUI. For a truck with isDC false and the same duty change, both versions call ShowUI, which is the case the warning is meant for.

The second case is a tip that is already up when the unloading event arrives. At present, setting isDC and changing behaviour leaves it up until something else hides it, probably the truck's removal. I want the tip re-evaluated right after isDC becomes true. I place that before ChangeBehavior rather than after it, because the leave behaviour lives in the truck entity, and that entity calls back to have the truck recovered. Whether that could ever happen immediately is unlikely, but evaluating the tip first means I never depend on truckEty surviving the call.

The smallest remedy would be a bare HideUI on completion plus an extra isDC test in the duty handler. I prefer to put the rule in one private method, RefreshNoCarryTip, because the show-or-hide pair already exists twice in identical form, and the completion step would be a third place with an opinion about the tip. With one rule, "cargo not yet unloaded and no carrier", the three moments that can change the answer all give the same result. Clearing truckEty at completion would also silence the handler, but the truck still has to drive away, so that is not an option.

The new method reads truckEty.data directly and relies on a truck being there. That holds at each call: the duty handler keeps its null guard, the completion code has just written to truckEty.data, and creation runs it after the truck's data is registered in existenceTruckList. A new truck's data should start with isDC false, so creation should show or hide the tip exactly as before. Calling HideUI on a tip that is already hidden has to be harmless, and the present code already relies on that whenever duties change while a carrier is on duty.

Nothing changes for callers. The method is private, the store front still drives the manager through the same public methods, and the truck entity still calls RecoveryTruck. The only difference a player can notice is that the warning is absent once isDC is true. The comment at the top describes the tip as shown when no carrier is on duty, which would no longer be the full condition, so it needs to mention the waiting cargo as well, and so does the comment in the duty handler.

A test should pin down four situations: no carrier with cargo waiting shows the tip; assigning a carrier then hides it; completing the unloading with the tip showing hides it; and removing the last carrier after completion leaves it hidden. It is also worth checking that the next truck, created with nobody on carrying duty, brings the tip back, so that the finished state of one delivery does not leak into the following one.

@@ -1,5 +1,6 @@
 /*
- * Runs the store's single delivery truck and the warning tip shown when no carrier is on duty.
+ * Runs the store's single delivery truck and the warning tip shown while its cargo still has to
+ * be unloaded and no carrier is on duty.
  * OpenStore builds the day's order list and may spawn the truck. The truck first waits in
  * stocking; when that sends STOCKING_PROPS, the cargo is computed and paid for. The truck then
  * drives in, and DISCHARGE_CARGO_COMPLETE adds the cargo to stock and sends it away. Finally
@@ -136,6 +137,9 @@
 
             // 相应离店逻辑
             truckEty.data.isDC = true;
+            // Nothing is left to carry, so a warning that is still showing goes away before the
+            // truck starts to leave.
+            RefreshNoCarryTip();
             truckEty.ChangeBehavior(StoreTruckBehaviorType.leave);
         }
     }
@@ -176,18 +180,27 @@
     // 岗位改变
     private void OnDutyChangeHandle(EventData e)
     {
-        // Only updated while a truck exists. The tip is shown when no clerk holds the
-        // ClerkDutyType.搬运 duty.
+        // Only updated while a truck exists. A truck that is already unloaded never brings the
+        // tip back.
         if (truckEty != null)
         {
-            if (BaseSingle<ClerkManager>.GetInstance().HasClerkDuty(ClerkDutyType.搬运))
-            {
-                noCarryTip.HideUI();
-            }
-            else
-            {
-                noCarryTip.ShowUI();
-            }
+            RefreshNoCarryTip();
+        }
+    }
+
+    // 刷新没有搬运工作人员提示
+    private void RefreshNoCarryTip()
+    {
+        // Callers make sure a truck exists. Its cargo needs a carrier until isDC is set.
+        bool needCarry = !truckEty.data.isDC;
+        bool hasCarrier = BaseSingle<ClerkManager>.GetInstance().HasClerkDuty(ClerkDutyType.搬运);
+        if (needCarry && !hasCarrier)
+        {
+            noCarryTip.ShowUI();
+        }
+        else
+        {
+            noCarryTip.HideUI();
         }
     }
 
@@ -305,14 +318,7 @@
                 // The same data object is added here and removed in RecoveryTruck.
                 BaseSingle<MyStoreManager>.GetInstance().existenceTruckList.Add(std);
 
-                if (BaseSingle<ClerkManager>.GetInstance().HasClerkDuty(ClerkDutyType.搬运))
-                {
-                    noCarryTip.HideUI();
-                }
-                else
-                {
-                    noCarryTip.ShowUI();
-                }
+                RefreshNoCarryTip();
             }
         }
     }
